On desktop and in the editor the player can only be steered by clicking the on-screen hold buttons. Arrow keys do nothing, even though the controller already has a keyboard control type. That makes testing runs at a desk clumsy and leaves desktop players without natural controls. Off mobile platforms, holding Right/D or Left/A should move the player exactly as holding the on-screen buttons does, and releasing the key should stop the player the same way. Mobile builds must behave as they do now. The keyboard option should be something a designer can turn off per prefab.

Start always assigns ControlType.TouchScreen to ControllerType, so the Keyboard member of ControlType is never selected. Steering works through SpeedUp, SlowDown and their Stop counterparts. These set RightKeyPressed and LeftKeyPressed, Update then pushes TargetPos 5 units per frame, and a release snaps the target's x back to the current position. Only the on-screen buttons reach those handlers today, which is why the keyboard has no effect on the run.

The class has MoveHorizontal and MoveVertical, which read the arrow keys with GetKeyDown. They follow a different scheme: they act only when the position exactly equals the target, and a press moves the target 10 units from the current position. Wiring those in would give keyboard players a different feel from touch players, and the vertical one would let the player leave the lane. I want the keyboard to feed the same hold and release handlers the buttons use. That keeps the clamp at x ±10, the per-frame 5-unit push, the MovePlayer and bPlayerHasMoved bookkeeping, and the GhostUnlockable check identical for both inputs. I leave the two older helpers as they are.

The new input routine acts only on transitions. GetKeyDown on RightArrow or D calls SpeedUp, and GetKeyUp calls SpeedUpStop. Left arrow and A call SlowDown and SlowDownStop in the same way. I considered polling GetKey every frame and forcing RightKeyPressed to match. That would clear the flag on every frame in which the key is not held, so on a desktop touch screen a finger on the on-screen button would be cancelled at once. Reacting only to key-down and key-up frames leaves the button state alone unless a key actually changes.

The routine runs from Update, right after the shield check and before the RightKeyPressed block. Placed there, a key pressed this frame already pushes the target this frame, just as a button press would by the time Update runs. It runs only when ControllerType is Keyboard, so mobile behaviour cannot change.

To select Keyboard, Start needs an option and a platform check. I add a serialized boolean, defaulting to true, that a designer can untick on a prefab. Start picks Keyboard when that option is set and Application.isMobilePlatform is false, and TouchScreen otherwise. The field initializer also covers components created with AddComponent, so code that builds a Controller that way gets the default without extra setup. In the editor, isMobilePlatform is probably false even with a mobile build target, which is exactly where keyboard control is most useful.

Here is an example with the player at x 0 and the target at x 0 on a desktop build. Today, pressing the right arrow does nothing: RightKeyPressed stays false and the player stays at 0. With the new lines, the key-down frame calls SpeedUp. Update then moves the target to 5 and steps the player 5 × deltaTime toward it, about 0.083 at 60 frames per second and the fallback speed of 5. Each further held frame adds another 5 to the target. On the release frame SpeedUpStop sets the target's x to the player's current x, so travel stops at once, which is the same sequence a button hold produces.

There are some edge cases. If Right and Left are both held, Update's else-if gives RightKeyPressed priority, the same as holding both buttons. If both RightArrow and D are held and one is released, the release frame stops the player while the other key is still down; the player resumes only on the next key-down. I accept this, since holding two keys for one direction is unusual. A key held through a Respawn keeps RightKeyPressed set, so the walk-in target gets pushed along. The same happens with a held button, so nothing new is introduced there. Once GameOver deactivates the player object, Update stops running and keys are ignored along with it.

Comments need mending. The file header describes the hold-button handlers as the only thing pushing the target, so I note that the arrow keys and A/D drive the same handlers off mobile. The MovePlayer and bPlayerHasMoved summaries say button holds. A key hold now sets them through the same path, so they should mention keys as well.

Callers are unaffected. GameMaster calls SpeedUpStop, SlowDown and SlowDownStop on Controller.Player, and those methods keep their signatures and behaviour. The tests that check speed boosts and run positions never press keys. In a test or batch run, GetKeyDown and GetKeyUp return false, so Update behaves exactly as it does now. No saved data or public name changes.

A play-mode test on a non-mobile platform should check a few things. A simulated right-arrow press should set RightKeyPressed and advance TargetPos by 5 on that frame. The release should leave TargetPos.x equal to the transform's x. A button-driven SlowDown should stay active across frames in which no key changes. With the option unticked, ControllerType should remain TouchScreen and key presses should leave the player where it is.

@@ -2,7 +2,8 @@
  * Drives the player character. Start registers this instance with Controller.Player and
  * GameMaster, loads the saved speed and plays an entry sound chosen by character type. Each frame,
  * Update moves the player toward TargetPos; the hold-button handlers push that target 5 units per
- * frame, and the release handlers snap it back. Triggers are handled by lowercased tag: hazards
+ * frame, and the release handlers snap it back. Off mobile platforms the arrow keys and A/D can
+ * drive the same handlers. Triggers are handled by lowercased tag: hazards
  * are destroyed with effects and vibration and cost a hit point unless the star shield or a Dark
  * Moon bat rule spares the player, while pickups play sounds and effects. GameOver hides the
  * player, shows the game-over menu and saves the incremented games-played count.
@@ -119,16 +120,23 @@
     public float VerticalMovementSpeed = 0.0f;
     /// <summary>
     /// Update moves the player only while this is true. It is cleared when the player reaches
-    /// TargetPos and set again by button holds and Respawn.
+    /// TargetPos and set again by button or key holds and Respawn.
     /// </summary>
     public bool MovePlayer;
     public bool RightKeyPressed;
     public bool LeftKeyPressed;
     private float step;
     /// <summary>
-    /// Set on the first button hold; nothing in this class clears it.
+    /// Set on the first button or key hold; nothing in this class clears it.
     /// </summary>
     public bool bPlayerHasMoved;
+
+    /// <summary>
+    /// When true, Start picks keyboard control on non-mobile platforms so the arrow keys and A/D
+    /// act like the on-screen hold buttons. Mobile platforms always use touch control.
+    /// </summary>
+    [SerializeField]
+    private bool AllowKeyboardControl = true;
 
     void Awake()
     {
@@ -140,7 +148,15 @@
         this.MainCam = Camera.main;
         Player = this;
         this.bIsAlive = true;
-        this.ControllerType = ControlType.TouchScreen;
+        // Keyboard control is chosen only when allowed and when not running on a mobile platform.
+        if (this.AllowKeyboardControl && !Application.isMobilePlatform)
+        {
+            this.ControllerType = ControlType.Keyboard;
+        }
+        else
+        {
+            this.ControllerType = ControlType.TouchScreen;
+        }
         this.TargetPos = this.transform.position;
         this.Body = this.GetComponent<Rigidbody2D>();
         this.Sprite = this.GetComponent<SpriteRenderer>();
@@ -248,6 +264,11 @@
         if (this.Invulnerable && GameMaster.GM.Distance >= this.InvulnerableDistance)
         {
             TurnOffInvincibility();
+        }
+
+        if (this.ControllerType == ControlType.Keyboard)
+        {
+            KeyboardInput();
         }
 
         if (this.RightKeyPressed)
@@ -318,6 +339,32 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Routes key presses through the same handlers as the on-screen hold buttons. Only the frames
+    /// on which a key goes down or up are acted on, so a button held at the same time is not
+    /// cancelled while no key changes state.
+    /// </summary>
+    private void KeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            SpeedUp();
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
+        {
+            SpeedUpStop();
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            SlowDown();
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
+        {
+            SlowDownStop();
+        }
     }
 
     private void MouseMovement()
